The tests' wait helper gives up silently when its time runs out. A test whose awaited condition never comes about carries on, and it can still pass if its later assertions happen not to cover what was missed. The stopped-highlight test, for example, passes even if stop was never pressed. A wait that runs out should fail its test, giving the time limit and the state of the main window. Teardown must still close every form when a worker hangs, and then report it. PDF message handling stays as it is.

Pump loops while its condition is false and the elapsed time is below the limit, then does twenty more rounds of DoEvents with a short sleep, and returns nothing. Its own summary says it never fails and leaves the problem to the caller's assertions. So a caller cannot tell a condition that came true from a limit that passed, and everything depends on the assertions that follow happening to cover the same ground.

The stopped-highlight test shows that they do not always do so. It waits for Idle() and for oFilter.Enabled, but afterwards asserts only Idle() and the empty back colours. If the dialog stays disabled for good, Pump spins for the default 20000 milliseconds, returns, and the test goes green as long as the workers are idle and no row is coloured. The condition it explicitly waited for is false and nobody is told.

The same test has a second way of passing for nothing. Stop is pressed only when the worker reports progress 90. If highlighting never begins, no row is painted, every back color is Empty, and the final check succeeds although nothing was stopped. An empty grid would satisfy Assert.All too. The edge case in the test's name has to be shown to have occurred, so I record that the handler reached the stop step and assert it, along with the eight rows expected of this history.

For the wait itself I split the two jobs. WaitFor keeps the message loop and returns whether the condition held; Pump calls it and throws a TimeoutException when it did not. Existing calls to Pump keep their form and become strict without being touched. The alternative, returning a bool from Pump and asserting at each call, would need a change at every wait, and the next one written without that assertion would bring the silent pass back.

The moment at which the condition is judged matters. Today the trailing rounds exist so that messages posted late are handled before the caller asserts, so a completion that arrives just past the limit is still seen by those assertions. If WaitFor judged only at the end of the main loop, it would fail such a run although the state is right by the time anyone looks. So when the loop ends without success, it looks once more after the trailing rounds. A condition that was already met is not evaluated again.

Two inputs make the difference plain. With a condition that is always false and a limit of 50, the present Pump spends about 50 milliseconds in the loop, does its twenty rounds and returns as if all were well. The new one throws, and with Node12 open the message begins "The awaited condition did not hold within 50 ms: 8 grid rows, workers idle". The number of open forms follows, which helps when a dialog is stuck.

The other input is a limit of 0 with a condition that is false on the first look and true on the second. The present loop body is skipped, the rounds run, and Pump returns having looked once. The new code looks once before the loop, skips it in the same way, runs the rounds and looks a second time, finds the condition true and does not throw. So the zero limit keeps its meaning of flushing only, and the result is judged after the flush.

Describing the window needs care when there is none. A test may wait before it has built the form, and reading the grid through a null m_oForm would throw a confusing error in place of the timeout. The description therefore says "no main window" in that case. Pump stops being static because the description reads the instance's form. Its callers are probably all instance methods of this class, and the compiler settles that.

Dispose is the one place where throwing at once would do harm. It waits five seconds for the workers and then closes the open forms. If the strict Pump threw there, the forms would stay open and reach the next test, since all tests share one GUI thread. So Dispose uses WaitFor, notes the state if the workers are still busy, closes everything as before, flushes, and only then raises the failure. A hung worker is reported, and cleanup is not skipped because of it.

The PDF helper also needs thought. It waits up to 20000 milliseconds for a message box when one is expected and 0 otherwise, and then returns sMessage, which stays null if none came. That null is its stated result, so I move this wait to WaitFor, and the helper goes on returning null. Callers that compare the returned text with an expected one get a clear failure from a null already, so nothing is hidden there, and a zero wait with no message must not be treated as an error.

The refused-file test has a comment saying that its five second cap matters because no rows will ever appear. The condition under that comment never mentions rows: it asks only for idle workers and for backgroundWorker1 to be finished. Once a passed limit means failure, the comment would suggest that this test expects to run out of time. I reword it to say what is true, namely that Start is avoided because its wait for a first row would fail here. The 5000 limit stays.

The strictness has a cost that I accept. Any test that today goes green only after quietly using up its limit will turn red. The refused-file wait is the one I would check first, because it depends on a field being a BackgroundWorker that is no longer busy. If one does turn red, its condition is wrong or the window really does not get there, and either is worth knowing. I would not raise limits to hide it.

I use TimeoutException from the standard library and not an assertion with a message. It names what went wrong, the description is built only on failure, and a test can ask for precisely that type. Exceptions from a test body are caught on the GUI thread and probably rethrown with their original stack, so the failing wait should still be traceable to the test that made it.

The helper now carries enough behaviour to deserve its own tests. One pins the failure in both situations: without a window at limit 0, where the message must say "no main window", and with Node12 open at limit 50, where it must give eight rows and idle workers. The other pins the late success, asserting that the condition was looked at exactly twice. Together they guard against both a return to silent waits and a stricter version that ignores the trailing rounds.

@@ -3,8 +3,9 @@
  * reaching private fields and handlers through reflection. Every test hands its body to Gui.Run,
  * which queues it on that thread, blocks until it ends and rethrows any failure with its original
  * stack. The constructor resets the process-wide settings singletons, Start builds and shows the
- * main form, and Pump spins the message loop until a condition holds or a timeout passes, so
- * worker completions reach the form. Dispose waits for idle workers and closes every open form.
+ * main form, and Pump spins the message loop until a condition holds, so worker completions
+ * reach the form; a wait that runs out of time fails the test. Dispose waits for idle workers,
+ * closes every open form and then reports workers that were still busy.
  * Parallel test runs are turned off because all tests share those singletons and the one GUI
  * thread.
  */
@@ -88,8 +89,9 @@
                 if (m_oForm != null)
                 {
                     // Waits up to five seconds for every worker to finish, so that no completion
-                    // is still pending when the forms close.
-                    Pump(Idle, 5000);
+                    // is still pending when the forms close. WaitFor does not throw, so the forms
+                    // are closed even when a worker hangs.
+                    string sLeft = WaitFor(Idle, 5000) ? null : DescribeWindow();
                     // The floating find pane is a form of its own that Mono leaves open after its owner.
                     foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList())
                     {
@@ -101,6 +103,9 @@
                     // The condition is already true, so only Pump's fixed flush rounds run,
                     // letting the close and dispose messages be processed.
                     Pump(() => true);
+                    // Reported last, once no form is left open for the next test.
+                    if (sLeft != null)
+                        throw new TimeoutException("Workers did not finish within 5000 ms after the test: " + sLeft + ".");
                 }
             });
         }
@@ -125,17 +130,29 @@
         }
 
         /// <summary>
-        /// Never fails on its own: after a timeout the caller's assertions report the problem. With
-        /// iMilliseconds of 0 the loop body is skipped, since elapsed time is never below zero, and
-        /// only the trailing rounds run.
-        /// </summary>
-        private static void Pump(Func<bool> oDone, int iMilliseconds = 20000)
+        /// Waits for the condition and fails the test when it does not come true in time, so that
+        /// no test goes on, and perhaps passes, without the state it waited for.
+        /// </summary>
+        private void Pump(Func<bool> oDone, int iMilliseconds = 20000)
+        {
+            if (!WaitFor(oDone, iMilliseconds))
+                throw new TimeoutException("The awaited condition did not hold within " + iMilliseconds + " ms: " + DescribeWindow() + ".");
+        }
+
+        /// <summary>
+        /// Spins the message loop and returns whether the condition came true; for callers that
+        /// must go on after a timeout. With iMilliseconds of 0 the loop body is skipped, since
+        /// elapsed time is never below zero, and only the trailing rounds run.
+        /// </summary>
+        private static bool WaitFor(Func<bool> oDone, int iMilliseconds)
         {
             Stopwatch oWatch = Stopwatch.StartNew();
-            while (!oDone() && oWatch.ElapsedMilliseconds < iMilliseconds)
+            bool bDone = oDone();
+            while (!bDone && oWatch.ElapsedMilliseconds < iMilliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
+                bDone = oDone();
             }
             // Twenty extra rounds of about 5 ms each always follow, so messages posted by the step
             // that made the condition true are handled before the caller asserts.
@@ -144,6 +161,19 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            // A completion handled only in the extra rounds still counts.
+            return bDone || oDone();
+        }
+
+        /// <summary>
+        /// The main window's state for a timeout message; a wait can also run out before any form
+        /// was made.
+        /// </summary>
+        private string DescribeWindow()
+        {
+            if (m_oForm == null)
+                return "no main window";
+            return Grid.Rows.Count + " grid rows, " + (Idle() ? "workers idle" : "workers busy") + ", " + Application.OpenForms.Count + " open forms";
         }
 
         /// <summary>Opens the filter dialog from the toolbar and sets it to fire alarms.</summary>
@@ -198,6 +228,33 @@
         private List<string> Column(string sName)
         {
             return Grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[sName].Value)).ToList();
+        }
+
+        [Fact]
+        public void Wait_ThatRunsOut_FailsWithTheWindowState()
+        {
+            Gui.Run(() =>
+            {
+                // Without a window the timeout itself must be reported, not the missing form.
+                TimeoutException oEarly = Assert.Throws<TimeoutException>(() => Pump(() => false, 0));
+                Assert.Contains("within 0 ms: no main window", oEarly.Message);
+                Start(null, Node12);
+                TimeoutException oLate = Assert.Throws<TimeoutException>(() => Pump(() => false, 50));
+                Assert.Contains("within 50 ms: 8 grid rows, workers idle", oLate.Message);
+            });
+        }
+
+        [Fact]
+        public void Wait_MetInTheTrailingRounds_Passes()
+        {
+            Gui.Run(() =>
+            {
+                // False on the first look and true on the second, which comes after the limit of 0
+                // has passed and the trailing rounds have run.
+                int iLooks = 0;
+                Pump(() => ++iLooks > 1, 0);
+                Assert.Equal(2, iLooks);
+            });
         }
 
         [Fact]
@@ -476,17 +533,25 @@
             {
                 Start(null, Node12);
                 CFilterSettingsDlg oFilter = OpenFilterOnFireAlarms();
+                bool bStopPressed = false;
                 // Stop is pressed once the matching rows are painted, before the worker ends.
                 Obs.FilterBackgroundWorker.ProgressChanged += (s, e) =>
                 {
                     // The handler fires while the worker still runs, so the stop button is pressed
                     // mid-operation.
                     if (e.ProgressPercentage == 90)
+                    {
+                        bStopPressed = true;
                         ((ToolStripButton)Field(m_oForm, "m_oStopOperationToolStripButton")).PerformClick();
+                    }
                 };
                 oFilter.m_obtn_Highlight_Click(null, EventArgs.Empty);
                 Pump(() => Idle() && oFilter.Enabled);
                 Assert.True(Idle());
+                // Uncoloured rows prove nothing if highlighting never got as far as the stop, or
+                // if there are no rows to look at.
+                Assert.True(bStopPressed, "The highlighting never reached the point where it is stopped.");
+                Assert.Equal(8, Grid.Rows.Count);
                 // An Empty back color on every row means no highlighting was left behind by the
                 // stopped run.
                 Assert.All(Grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(System.Drawing.Color.Empty, r.DefaultCellStyle.BackColor));
@@ -575,9 +640,10 @@
                 };
                 oTimer.Start();
                 ((ToolStripMenuItem)Field(m_oForm, "m_oPortableDocumentFormatPDF")).PerformClick();
-                // When no message is expected the timeout is 0, which leaves only Pump's flush
-                // rounds.
-                Pump(() => sMessage != null, bMessageExpected ? 20000 : 0);
+                // When no message is expected the timeout is 0, which leaves only the flush
+                // rounds. WaitFor is used because a missing message is returned as null, for the
+                // caller to judge.
+                WaitFor(() => sMessage != null, bMessageExpected ? 20000 : 0);
             }
             return sMessage;
         }
@@ -684,8 +750,8 @@
                 {
                     m_oForm = new MainFormHistoryViewer(string.Empty, sFile, "EN-US");
                     m_oForm.Show();
-                    // Also waits on the form's backgroundWorker1; the five second cap matters
-                    // because no rows will ever appear here.
+                    // Also waits on the form's backgroundWorker1. Start is not used, because no
+                    // rows will ever appear here and its wait for the first one would fail.
                     Pump(() => Idle() && Field(m_oForm, "backgroundWorker1") is BackgroundWorker w && !w.IsBusy, 5000);
                     Assert.Equal(0, Grid.Rows.Count);
                 }
